The GitHub plug-in's tests only check the "show last comment" option when it is on. Nothing checks that the tooltip leaves the comment out when the option is unset or "False". Nothing checks an issue that has no comments at all. The configure dialog test checks that OK turns the option on, but not that OK can turn it off or that Cancel leaves it alone.

The option should be pinned down both ways, including through the dialog. A regression in how the plug-in reads or saves that setting would then fail a test instead of going unnoticed.

Today the only tests that look at the last comment are the first one and the configure dialog test. It builds a plug-in with "show_last_comment" set to "True" and asserts that the tooltip holds "<Bold>Crash &lt;Ctrl&gt;</Bold> (open)<LineBreak /><Italic>mona:</Italic><LineBreak />fixed &amp; done". That proves the on path and the escaping.

Nothing proves the other side. If the plug-in stopped honouring the option and always appended the comment, every test would still pass. The same is true if it misread "False" as true, or if the dialog wrote the checkbox state wrongly. The test data has only issue 1, and issue 1 carries two comments. So the case where the option is on but the issue has nothing to show is never exercised. Taking the last of an empty list is the classic place for such a feature to throw.

I want to cover the option from three sides. The first is the plug-in reading the setting when it is absent or "False". The second is an issue without comments while the option is on. The third is the dialog saving the checkbox on OK and discarding it on Cancel. All three rest on names the file already uses: the "show_last_comment" setting, the "checkBox_show_last_comment" control, the "button_ok" and "button_cancel" buttons, and the Plugin, Call, Configure and Find helpers. No new machinery is needed.

For the comment-less issue I extend the JSON that Data writes. I add a second entry to the "octo/demo" list: number 2, title "Docs typo", state "closed", author "hubot", an empty body and an empty "comments" array. The brackets have to stay balanced. The first issue's line now ends with "}]}," instead of closing the list, and the new line closes the list, the repos object and the root with "]}}". The unknown-issue case asks for issue 7, so a second issue does not disturb it. The comment above the data gets a sentence saying why issue 2 exists.

The first new test walks over two states of the option. In one the setting is absent and in the other it is "False". I build the settings array for the token and URL case and append the option pair only when a value is given. The unset state runs first on purpose. Every plug-in in a test shares the instance's linkId, so the store keeps what an earlier call wrote. Writing "False" first and then omitting the key would leave "False" behind, and the unset case would not be tested. In both states the tooltip must still contain "<Bold>Crash &lt;Ctrl&gt;</Bold> (open)" and must contain neither "fixed &amp; done" nor "first".

I assert on the comment text rather than on "<Italic>" or on an author name. Issue 1's author and its last commenter are both "mona". From the one tooltip I can see, I cannot tell whether "<Italic>mona:</Italic>" belongs to the comment or to the issue header. Asserting its absence could fail for a reason unrelated to the option. Assuming the plug-in treats a missing key as off is an inference, though a probable one: the existing tests that omit the key assert only "(404)", "(401)", "(open)", "failed:" and urls, never the comment.

The second new test sets the option to "True" and asks for issue 2. It expects the tooltip to contain "<Bold>Docs typo</Bold> (closed)" and the url to be repo followed by "/issues/2". Before this change there is no issue 2, so the same call would give a "(404)" message. After it, the tooltip should render title and state and simply have no comment to add. I deliberately do not assert the absence of "<LineBreak />", because I do not know whether the header adds line breaks of its own. What matters is that the call succeeds with the title and state and does not fail on the empty list.

The dialog test gets sharper in two spots. In the Cancel round, the edit already types "example.com/o/r" into the URL box. It now also clears "checkBox_show_last_comment" before pressing Cancel. After the existing url assertion, I add that the tooltip still contains "fixed &amp; done", so Cancel is shown to discard the checkbox as well as the URL. The comment about Cancel becomes false as written, so I reword it to cover both fields.

A third Configure round then clears the checkbox and presses OK. A fresh plug-in's tooltip must contain "(open)" and must no longer contain "fixed &amp; done". That pins the dialog's save path for the off value, not just for the on value the first round already tests.

For an example, take a plug-in with token "s3cret", url repo and no "show_last_comment" key, asked for "ValueText=1". Today nothing asserts anything about that tooltip's comment. Under the new test it must hold the bold title and "(open)" and must lack "fixed &amp; done". Now take "ValueText=2" with the option "True". Today that gives a "(404)" tooltip. With the new data it should give "<Bold>Docs typo</Bold> (closed)" and the url ".../octo/demo/issues/2".

Each new test ends with PluginUtils.DeleteSettingsStore(linkId), as the existing ones do, so stores do not pile up across runs. The dialog additions live inside a test that already ends that way. The new dialog round needs a display just like the existing rounds, which the comment on Configure already notes. No existing assertion is removed or weakened, and the existing expected strings for issue 1 are unchanged because issue 1's data is untouched.

@@ -37,9 +37,10 @@
         {
             string file = Path.GetTempFileName();
             // The title's angle brackets and the & of the last comment check the tooltip's
-            // escaping.
+            // escaping. Issue 2 has no comments, so asking for the last comment finds none.
             File.WriteAllText(file, @"{""token"":""s3cret"",""repos"":{""octo/demo"":[{""number"":1,""title"":""Crash <Ctrl>"",""state"":""open"",
-                ""user"":{""login"":""mona""},""body"":"""",""comments"":[{""user"":{""login"":""hubot""},""body"":""first""},{""user"":{""login"":""mona""},""body"":""fixed & done""}]}]}}");
+                ""user"":{""login"":""mona""},""body"":"""",""comments"":[{""user"":{""login"":""hubot""},""body"":""first""},{""user"":{""login"":""mona""},""body"":""fixed & done""}]},
+                {""number"":2,""title"":""Docs typo"",""state"":""closed"",""user"":{""login"":""hubot""},""body"":"""",""comments"":[]}]}}");
             return file;
         }
 
@@ -68,6 +69,33 @@
             var tooltip = Call(plugin, "tooltip", "ValueText=1");
             Assert.Contains("<Bold>Crash &lt;Ctrl&gt;</Bold> (open)<LineBreak /><Italic>mona:</Italic><LineBreak />fixed &amp; done", tooltip);
             Assert.Equal(repo + "/issues/1", Call(plugin, "url", "ValueText=1"));
+            PluginUtils.DeleteSettingsStore(linkId);
+        }
+
+        [Fact]
+        public void LastCommentIsLeftOutWhenTheOptionIsUnsetOrFalse()
+        {
+            // Unset comes first: the store keeps what an earlier plug-in wrote, so False first
+            // would still be there for the unset case.
+            foreach (var show in new[] { null, "False" })
+            {
+                var settings = new[] { "authentication_type", "token", "token", "s3cret", "repository_location", "url", "url", repo };
+                if (show != null)
+                    settings = settings.Concat(new[] { "show_last_comment", show }).ToArray();
+                var tooltip = Call(Plugin(settings), "tooltip", "ValueText=1");
+                Assert.Contains("<Bold>Crash &lt;Ctrl&gt;</Bold> (open)", tooltip);
+                Assert.DoesNotContain("fixed &amp; done", tooltip);
+                Assert.DoesNotContain("first", tooltip);
+            }
+            PluginUtils.DeleteSettingsStore(linkId);
+        }
+
+        [Fact]
+        public void IssueWithoutCommentsShowsTitleAndStateWhenTheLastCommentIsAskedFor()
+        {
+            var plugin = Plugin("authentication_type", "token", "token", "s3cret", "repository_location", "url", "url", repo, "show_last_comment", "True");
+            Assert.Contains("<Bold>Docs typo</Bold> (closed)", Call(plugin, "tooltip", "ValueText=2"));
+            Assert.Equal(repo + "/issues/2", Call(plugin, "url", "ValueText=2"));
             PluginUtils.DeleteSettingsStore(linkId);
         }
 
@@ -139,11 +167,22 @@
             Configure(Plugin(), dlg =>
             {
                 Find<TextBox>(dlg, "textBox_url").Text = "example.com/o/r";
-                // Cancel keeps the typed URL out of the store, so the next plug-in still links to
-                // repo.
+                Find<CheckBox>(dlg, "checkBox_show_last_comment").Checked = false;
+                // Cancel keeps the typed URL and the cleared box out of the store, so the next
+                // plug-in still links to repo and still shows the last comment.
                 Find<Button>(dlg, "button_cancel").PerformClick();
             });
             Assert.Equal(repo + "/issues/1", Call(Plugin(), "url", "ValueText=1"));
+            Assert.Contains("fixed &amp; done", Call(Plugin(), "tooltip", "ValueText=1"));
+            Configure(Plugin(), dlg =>
+            {
+                // OK with the box cleared stores the option as off, so the comment goes.
+                Find<CheckBox>(dlg, "checkBox_show_last_comment").Checked = false;
+                Find<Button>(dlg, "button_ok").PerformClick();
+            });
+            var tooltip = Call(Plugin(), "tooltip", "ValueText=1");
+            Assert.Contains("(open)", tooltip);
+            Assert.DoesNotContain("fixed &amp; done", tooltip);
             PluginUtils.DeleteSettingsStore(linkId);
         }
 
